The command that sets project infos takes its projects and their infos as two separate lists and relies on the caller to keep them in step. Nothing helps with that. If one list is longer than the other, both still go to the service, and an info may end up on the wrong project or on none.

Callers should be able to give the info for one project in a single step, and giving it again for the same project should replace the earlier info. Running the command with different numbers of projects and infos should fail with a clear error before the service is called. Two empty lists must still be sent.

The operation sets forms per project, so its input is really a set of pairs: this project, this info. The command holds that input as two independent lists, `ProjectIds` and `Infos`, and `_Execute` turns each one into an array and hands both to `service.SetProjectsInfo`. The only link between them is position, and the comment on `_Infos` admits that nothing here checks length or order.

That makes an ordinary slip hard to notice. Say a caller fills `ProjectIds` with projects A and B but adds only one info, x, to `Infos`. Under the present lines the service receives an array of two and an array of one. What the server then does is not decided here; it probably either rejects the call or leaves B without data, and if x was meant for B it may well land on A. Either way, the mistake is discovered far from where it was made.

There are two needs, and they belong together. One is a way to state a pair as a pair, so that a caller who uses it cannot get the lists out of step. The other is a check just before the call, because the two list properties remain public and can still be filled separately. The first without the second leaves existing code exposed; the second without the first reports the slip but offers no easier route.

For the first need I add `SetProjectInfo`, which takes a project and its info. It looks the project up in `_ProjectIds`. If it is absent, both values are appended, each at the end of its own list, so they share an index. If it is present, only the info at that index is replaced. Starting from empty lists, setting A to x, B to y and then A to z leaves the projects as A, B and the infos as z, y. Adding to the two lists by hand in the same sequence gives A, B, A and x, y, z, which sends A twice with conflicting data.

I considered replacing the two lists with a single dictionary or a list of pairs. That would be cleaner inside, but `ProjectIds` and `Infos` are public, mutable lists that callers can hold on to and add to directly. Rebuilding them from another structure would break that, and keeping three collections synchronised is worse than the present problem. Working on the existing lists keeps both properties as they are, and the service still gets two arrays in the same order.

One consequence should be documented. The `Infos` setter keeps the list it is given, so `SetProjectInfo` modifies the caller's own list if one was assigned. This matches what adding through the property already does, and copying would silently cut a link that callers may depend on. I say so in the method's comment. The lookup uses `IndexOf`, so what counts as the same project follows the equality of `ModelObject`; whether two separately loaded instances of one project compare equal still has to be checked. If a caller has already put a project in the list twice, only the first entry is updated.

The length check goes in a small private helper, `CheckPairing`, used in both places. `SetProjectInfo` needs it as well: appending to lists of lengths two and one would put the new pair at different indexes and hide the earlier fault. In `_Execute` I take the arrays first, compare their lengths, and pass those same arrays on, so what is checked is exactly what is sent even if a list changes in the meantime. The check follows the cancellation test, so a cancelled command still returns quietly.

A mismatch raises `InvalidOperationException`, since it is the state of the command that is wrong and not a single argument; that needs `using System`. For the example of A and B with only x, the message reports 2 project(s) and 1 info(s), and neither the service call nor the finished report is reached. The base class probably passes the exception on as the worker's error, which still has to be confirmed. Equal counts go through as today, including zero and zero. Matching lengths in the wrong order cannot be detected, so the comments must say that order remains the caller's duty when the lists are filled directly.

Tests should pin down that setting a new project appends to both lists, that setting a known one replaces its info without changing either count, and that uneven lists make `SetProjectInfo` throw and leave both untouched. With a stubbed service, they should also show that uneven lists never reach it, while two empty lists do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,9 @@
         /// </summary>
         private List<ModelObject> _ProjectIds = new List<ModelObject>();
         /// <summary>
-        /// Input for parameter 'projectIds' described in the service operation.
+        /// Input for parameter 'projectIds' described in the service operation. Each project
+        /// belongs to the entry of Infos at the same index. Use SetProjectInfo to fill both lists
+        /// together.
         /// </summary>
         public List<ModelObject> ProjectIds
         {
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Kept alongside ProjectIds, but nothing here checks that the two lists have the same
-        /// length or order.
+        /// Kept alongside ProjectIds. The two lists must have the same length, which is checked
+        /// before the service is called. A wrong order cannot be detected here.
         /// </summary>
         private List<ProjectInfo> _Infos = new List<ProjectInfo>();
         /// <summary>
@@ -50,9 +53,42 @@
         }
 
         /// <summary>
-        /// Each list is turned into its own array at call time. Any pairing between projects and
-        /// infos depends on the caller keeping both lists in matching order. The service is still
-        /// called when both lists are empty.
+        /// Sets the info of one project and keeps ProjectIds and Infos in matching order. If the
+        /// project is already in ProjectIds, its info is replaced. The lists currently assigned
+        /// are modified, including a list that was passed in by the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists already differ in length.</exception>
+        public void SetProjectInfo(ModelObject project, ProjectInfo info)
+        {
+            CheckPairing(_ProjectIds.Count, _Infos.Count);
+
+            int index = _ProjectIds.IndexOf(project);
+            if (index < 0)
+            {
+                _ProjectIds.Add(project);
+                _Infos.Add(info);
+            }
+            else
+            {
+                _Infos[index] = info;
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is not exactly one info for each project.
+        /// </summary>
+        private static void CheckPairing(int projectCount, int infoCount)
+        {
+            if (projectCount != infoCount)
+                throw new InvalidOperationException(string.Format(
+                    "SetProjectsInfo needs one info for each project, but got {0} project(s) and {1} info(s).",
+                    projectCount, infoCount));
+        }
+
+        /// <summary>
+        /// Each list is turned into its own array at call time, and arrays of different length are
+        /// refused. Callers that fill the lists directly must keep them in matching order. The
+        /// service is still called when both lists are empty.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -66,8 +102,13 @@
             if (CancelRequested(e))
                 return;
 
+            // Check the same arrays that are sent.
+            var projectIds = this.ProjectIds.ToArray();
+            var infos = this.Infos.ToArray();
+            CheckPairing(projectIds.Length, infos.Length);
+
             // Call the service operation.
-            e.Result = service.SetProjectsInfo( this.ProjectIds.ToArray(), this.Infos.ToArray() );
+            e.Result = service.SetProjectsInfo( projectIds, infos );
             
             // Report progress.
             this.ReportProgress(100, "SetProjectsInfo Finished");
